When Sign in fails, the dialog closes at once with nothing filled in, whether the fetch threw or the answer was rejected. A rejected answer closes without any message. The user should stay in the dialog, see that sign-in failed, and be able to try again or cancel.

Today btnOk_Click fetches the address once through WebServiceMethods.GetData. It stores the answer in outData only when chkOutData is empty or the answer contains it. After that it calls Close() on every path, including after the error message in the catch block. A rejected answer therefore ends the dialog silently. For a passing network fault, the user has to start the whole action over from the caller, which only reads frm.outData once the dialog has ended.

I want the dialog to close only when an answer is accepted, and to stay open otherwise. I track acceptance with a local bool instead of testing outData afterwards. With an empty chkOutData, an empty answer is still accepted and closes the dialog with an empty outData, as it does today, and a bool keeps that case apart from a rejection. I keep the Close() call outside the try, so that a fault in Close is not reported as a sign-in error. On failure I relabel btnOk to "Try again". For a rejected answer I also change lblSignIn to say the sign-in was not accepted, since that path shows no message at all. The exception path already shows the VerChk_06 message, so I leave that message alone. Plain English strings match the labels that InitializeComponent already sets.

Cancel, Escape and the window's close box still end the dialog with outData empty, so the outData doc comment stays true. The header comment says the dialog "fetches it once and closes", and that needs rewording. A test should pin down that a rejected answer leaves the form open with outData empty, and that a later accepted answer fills outData and closes the form.

Take chkOutData "OK" and an answer "ok". Today outData stays empty and the dialog closes. Afterwards outData stays empty, the dialog stays open, the label reports the failure and the button reads "Try again". If a second click then returns "OK done", outData becomes "OK done" and the dialog closes.

@@ -1,6 +1,7 @@
 /*
- * Shows the address read-only and, on Sign in, fetches it once and closes; the caller reads
- * outData after the dialog ends. Enter triggers Sign in and Escape triggers Cancel through
+ * Shows the address read-only and, on Sign in, fetches it and closes once an answer is accepted;
+ * a failed fetch or a rejected answer keeps the dialog open so the user can try again or cancel.
+ * The caller reads outData after the dialog ends. Enter triggers Sign in and Escape triggers Cancel through
  * AcceptButton and CancelButton.
  */
 using System;
@@ -36,21 +37,32 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            bool accepted = false;
             try
             {
                 string data = WebServiceMethods.GetData(url);
                 // An empty check text keeps any answer; otherwise the match is case-sensitive, so
                 // check text "OK" rejects an answer holding only "ok".
                 if (string.IsNullOrEmpty(chkOutData) || data.Contains(chkOutData))
+                {
                     outData = data;
+                    accepted = true;
+                }
+                else
+                {
+                    lblSignIn.Text = "Sign-in was not accepted. Try again or cancel.";
+                }
             }
             catch (Exception ex)
             {
                 ApplicationLog.WriteLog(ex);
                 Msg_Box.ShowOK(LngLbl.Get(MessageResource.VerChk_06, LauncherScreen.ToolLanguage));
             }
-            // Closes on every path, including after the error message.
-            Close();
+            // Closes only on an accepted answer; otherwise the user can try again or cancel.
+            if (accepted)
+                Close();
+            else
+                btnOk.Text = "Try again";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
